Make the volatile sacs regrow to exactly the size they start with. Today each axis goes past its starting scale by up to a frame's worth of growth, so the final size depends on frame rate, and untouched sacs swell on the first frame. All axes also grow at one speed, so uneven sacs regrow misshapen, and the explosion is marked ready on width alone. Sacs should keep their proportions while regrowing and stop at the starting scale, with the longest axis keeping today's speed. The explosion should be ready only when both sacs are full on every axis, even if that comes later than now.

The regrowth code treats each axis of each sac separately: while an axis is at or below its starting value, it gains a full step of deltaTime times speed. Nothing limits that step to the distance still to cover. The comparison also includes equality, so an axis sitting exactly on its starting value takes one more step before it stops. Both details push the sacs past the scale that Awake records as the regrowth target.

With a sac 1 starting scale of 1 on every axis and a frame of 0.02 seconds, the step is 0.5. After being zeroed, the axis goes 0.5, 1.0, 1.5 and only then stops, so the sac settles half again as large as intended. Sac 2 steps by about 0.278, passes through 0.833 and stops at about 1.111. Neither value is one that anybody chose; both come out of the frame length.

The same thing happens without any blast. On the first Update the sacs are at their starting scale, the comparison holds, and each axis grows one step. If that first frame takes 0.1 seconds, the sac 1 step is 2.5 and a sac that starts at 1 becomes 3.5. Since an axis above its start is never brought back down, that size stays until something sets the scale again. A slow first frame can therefore leave a visibly bloated leaper.

The second problem is shape. Every axis of a sac advances by the same absolute amount, so a sac whose starting scale is uneven does not look like itself while it grows. Take sac 1 starting at (1, 2, 1) with the same 0.02 second frame. After two frames from zero it is (1, 1, 1), and after five it is (1.5, 2.5, 1.5), which has neither the right size nor the right proportions.

The third problem is the flag. volatileExplosionReady goes back to true when the x values alone reach their starting values. If both sacs start at (1, 2, 1), sac 2 passes 1 on x at the fourth frame, while its y is also only about 1.111, little more than half of 2. The leaper is declared ready to explode with a sac that is visibly unfinished.

I want one rule to cover all three: every axis approaches its target in proportion, lands on it exactly, and a sac counts as full only when all its axes have arrived. The natural way to get proportion is a rate per axis that is a multiple of the starting scale. RegrowthRate divides the wanted speed by the longest axis and multiplies the starting scale by the result, so the longest axis grows at sacSpeed and the others more slowly in the same ratio.

Tying the speed to the longest axis keeps the feel of the existing tuning. A uniform sac grows at the same rate on every axis as it does now, and an uneven one takes about as long as its longest axis already needs. Sac 2 keeps its division by 1.8. The rates depend only on the recorded scales and the fixed speed, so Awake can work them out once, right after it captures those scales.

I consider keeping a growth fraction from 0 to 1 for each sac and setting the scale from it. That would be short, but it would make the component ignore whatever is in the transforms. The sac fields are public, so other scripts probably can and maybe do change those scales directly. Growth that starts from the live localScale, as it does today, keeps working however a sac comes to be small.

Vector3.MoveTowards is the other obvious candidate, and it would stop at the target exactly. It also moves a value down towards the target, so a sac that something else deliberately enlarges would start shrinking. The present conditions leave an axis above its start alone, and I want to keep that. GrowAxis therefore caps the advance at the target with Mathf.Min and then takes Mathf.Max with the current value, which never reduces an axis.

With the new rule, the (1, 2, 1) sac 1 has rates of 12.5, 25 and 12.5 per second. At 0.02 seconds a frame it goes (0.25, 0.5, 0.25), (0.5, 1, 0.5), (0.75, 1.5, 0.75) and then (1, 2, 1), where it stays. A uniform sac 2 starting at 1 still needs four frames, but the last one lands on 1 rather than 1.111. A sac that is already full at the first Update is not written to at all.

Readiness follows from the same check. GrowSac reports whether every axis has reached its start, and the flag is set only when both sacs report that. With uniform sacs the flag comes back on the same frame as before, leaving rounding aside. With both sacs at (1, 2, 1), sac 2 needs 2 divided by about 0.278, so the flag turns true on the eighth frame rather than the fourth. That delay is the intended result and is worth knowing for anyone balancing how soon the leaper can explode again.

Both calls have to run before their results are combined. Writing them inside a single short-circuiting condition would hold sac 2 still until sac 1 is full, so I store each result in a local first. The flag is still only ever set to true here, on every frame in which both sacs are full, which matches how it works now.

A few odd scales need thought. A sac that starts at zero on all axes would make the division in RegrowthRate meaningless, but GrowSac returns as soon as the sac is full, and at zero such a sac is full, so the rate is not used. An axis with a negative starting scale counts as reached from zero, exactly as the present comparison treats it. I leave that as it stands, since mirrored sacs are a separate question. A deltaTime of zero simply leaves the scale unchanged.

A test should zero both sacs, step frames of known length, and check that the final scales equal the starting ones for a short and a long frame alike. It should check that an uneven sac keeps its ratios midway, that the flag stays false while any axis is short, that an untouched sac keeps its size on the first frame, and that an enlarged one is not pulled back. The comments on the speed and at the top of the class describe the old behaviour, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * one-off blast when DestroyOnDeath is called. Awake caches both starting scales and several
  * sibling components. DestroyOnDeath zeroes both sacs, clears volatileExplosionReady and triggers
  * an area effect whose damage value comes from the attack component. Update then regrows the sacs
- * from zero, sac 2 more slowly than sac 1. It sets volatileExplosionReady back to true once both
- * sacs have regained their starting width. Awake must run before the other methods, since both
+ * from zero in their starting proportions, sac 2 more slowly than sac 1, and stops exactly at the
+ * starting scales. It sets volatileExplosionReady back to true once both sacs have regained their
+ * full size on every axis. Awake must run before the other methods, since both
  * read the cached scales and components.
  */
 using System;
@@ -17,8 +18,8 @@
     public Transform goliathLeaperSac1;//leaper volatiles grow slightly before detonating
     public Transform goliathLeaperSac2;
     /// <summary>
-    /// Growth rate in local-scale units per second for sac 1; sac 2 uses this divided by 1.8, about
-    /// 13.9.
+    /// Growth rate in local-scale units per second for the longest axis of sac 1; sac 2 uses this
+    /// divided by 1.8, about 13.9. Shorter axes grow more slowly, in proportion.
     /// </summary>
     float sacSpeed = 25;
     /// <summary>
@@ -26,6 +27,11 @@
     /// </summary>
     Vector3 startScale1;
     Vector3 startScale2;
+    /// <summary>
+    /// Regrowth per second on each axis, worked out in Awake from the starting scales.
+    /// </summary>
+    Vector3 growRate1;
+    Vector3 growRate2;
     DFEA26_691fae3234a772cc84addbce07dc33943c804958 titanScript;//reference mogwai script
     DFEA26_70e7810173927cca4b28112355754a621d182903 attackScript;
     TitanDifficulty titanDifficulty;
@@ -41,6 +47,9 @@
     /// Boxed copy of the movement component's base slow walk speed, read once in Awake.
     /// </summary>
     object originalWalkSpeed;
+    /// <summary>
+    /// False from a blast until both sacs are back at full size on every axis.
+    /// </summary>
     [NonSerialized]
     public bool volatileExplosionReady = true;
     void Awake()
@@ -49,6 +58,8 @@
         // start with.
         startScale1 = goliathLeaperSac1.localScale;
         startScale2 = goliathLeaperSac2.localScale;
+        growRate1 = RegrowthRate(startScale1, sacSpeed);
+        growRate2 = RegrowthRate(startScale2, sacSpeed / 1.8f);
         titanScript = GetComponent<DFEA26_691fae3234a772cc84addbce07dc33943c804958>();
         attackScript = (DFEA26_70e7810173927cca4b28112355754a621d182903)GetComponent(typeof(DFEA26_70e7810173927cca4b28112355754a621d182903));
         titanDifficulty = (TitanDifficulty)GetComponent(typeof(TitanDifficulty));
@@ -56,6 +67,12 @@
         // Expects the movement component on the same GameObject, since the reference fetched above
         // is read at once.
         originalWalkSpeed = titanStamina.baseSlowWalkSpeed;
+    }
+    Vector3 RegrowthRate(Vector3 startScale, float longestAxisSpeed)
+    {
+        // A multiple of the starting scale, so a sac growing from zero keeps its shape.
+        float longestAxis = Mathf.Max(startScale.x, Mathf.Max(startScale.y, startScale.z));
+        return startScale * (longestAxisSpeed / longestAxis);
     }
     public virtual void DestroyOnDeath()
     {
@@ -73,59 +90,31 @@
     }
     void GrowVolatileSacs()
     {
-        // Each axis grows while it is at or below its start value, so it overshoots by up to one
-        // frame's step. With deltaTime 0.02 the sac 1 step is 0.5, and a start of 1 gives 0, 0.5,
-        // 1.0, 1.5, then growth stops. A sac still at its start scale grows one step on the first
-        // frame.
-        if (goliathLeaperSac1.localScale.x <= startScale1.x)
-        {
-            float x1 = goliathLeaperSac1.localScale.x + Time.deltaTime * sacSpeed;
-            Vector3 sas1 = goliathLeaperSac1.localScale;
-            sas1.x = x1;
-            goliathLeaperSac1.localScale = sas1;
-        }
-        if (goliathLeaperSac1.localScale.y <= startScale1.y)
-        {
-            float y1 = goliathLeaperSac1.localScale.y + Time.deltaTime * sacSpeed;
-            Vector3 sas1 = goliathLeaperSac1.localScale;
-            sas1.y = y1;
-            goliathLeaperSac1.localScale = sas1;
-        }
-        if (goliathLeaperSac1.localScale.z <= startScale1.z)
-        {
-            float z1 = goliathLeaperSac1.localScale.z + Time.deltaTime * sacSpeed;
-            Vector3 sas1 = goliathLeaperSac1.localScale;
-            sas1.z = z1;
-            goliathLeaperSac1.localScale = sas1;
-        }
-
-        if (goliathLeaperSac2.localScale.x <= startScale2.x)
-        {
-            // Same per-axis rule as sac 1, at the slower rate.
-            float x2 = goliathLeaperSac2.localScale.x + Time.deltaTime * sacSpeed/1.8f;
-            Vector3 sas2 = goliathLeaperSac2.localScale;
-            sas2.x = x2;
-            goliathLeaperSac2.localScale = sas2;
-        }
-        if (goliathLeaperSac2.localScale.y <= startScale2.y)
-        {
-            float y2 = goliathLeaperSac2.localScale.y + Time.deltaTime * sacSpeed / 1.8f;
-            Vector3 sas2 = goliathLeaperSac2.localScale;
-            sas2.y = y2;
-            goliathLeaperSac2.localScale = sas2;
-        }
-        if (goliathLeaperSac2.localScale.z <= startScale2.z)
-        {
-            float z2 = goliathLeaperSac2.localScale.z + Time.deltaTime * sacSpeed / 1.8f;
-            Vector3 sas2 = goliathLeaperSac2.localScale;
-            sas2.z = z2;
-            goliathLeaperSac2.localScale = sas2;
-        }
-
-        // Readiness checks only the x axes, so y and z may still be growing when the flag turns
-        // true.
-        if (goliathLeaperSac1.localScale.x >= startScale1.x )
-            if (goliathLeaperSac2.localScale.x >= startScale2.x)
-                volatileExplosionReady = true;
+        // Both calls must run every frame, so the results are stored before they are combined.
+        bool sac1Full = GrowSac(goliathLeaperSac1, startScale1, growRate1);
+        bool sac2Full = GrowSac(goliathLeaperSac2, startScale2, growRate2);
+        if (sac1Full && sac2Full)
+            volatileExplosionReady = true;
+    }
+    // Grows the sac by one frame and tells whether it is back at full size.
+    bool GrowSac(Transform sac, Vector3 startScale, Vector3 growRate)
+    {
+        Vector3 scale = sac.localScale;
+        if (IsFullSize(scale, startScale))
+            return true;
+        scale.x = GrowAxis(scale.x, startScale.x, growRate.x);
+        scale.y = GrowAxis(scale.y, startScale.y, growRate.y);
+        scale.z = GrowAxis(scale.z, startScale.z, growRate.z);
+        sac.localScale = scale;
+        return IsFullSize(scale, startScale);
+    }
+    float GrowAxis(float current, float target, float rate)
+    {
+        // Stops exactly at the target; an axis already beyond it is left alone.
+        return Mathf.Max(current, Mathf.Min(current + Time.deltaTime * rate, target));
+    }
+    bool IsFullSize(Vector3 scale, Vector3 startScale)
+    {
+        return scale.x >= startScale.x && scale.y >= startScale.y && scale.z >= startScale.z;
     }
 }
